The cut range list states the same rules in several places. Whether a range is already covered is worked out separately when adding and when merging, merging repeats its append-and-sort ending, and the two position queries each carry their own copy of the walk over cuts that end before a position. A correction to one copy can easily miss the others, and reported cut lengths would then disagree. Please make each rule exist once and make merging readable as one flow. Every result, the ordering and the tolerances must stay exactly as they are today.

The cut list answers two kinds of question: whether a range is already covered by another, and how much cut length is behind a given position. Both answers are written out by hand wherever they are needed. Nothing computes a wrong value today as far as I can tell, so the need here is maintenance: the rules are few, but they have more copies than they should.

Coverage is the most repeated one. Add loops over posDataList with an alreadyContained flag and a break. Merge has the same flag and loop for each incoming range near its end, and further up it has a nested pair of loops asking the same question in the other direction, namely whether an incoming range contains an existing one. That makes three spellings of "some range in this list contains that range".

Merge also repeats its ending. When either side has fewer than two ranges it appends everything, sorts and returns. After dropping covered ranges it tests its own count again and does the same append, sort and return. The normal path then sorts a third time. To see that all three end the same way, a reader has to compare the blocks line by line.

The third repetition is the walk in GetCutLengthBefore and GetCurrentCut. Both start at index 0 and add up lengths while AbsEnd minus FailEpsVal is at or below pos. Other parts of the program use both: the splice code subtracts GetCutLengthBefore from an absolute position, and the format code asks GetCurrentCut for the bounds of a cut. If the end tolerance were changed in only one of them, those consumers would disagree about which cuts are behind a position.

For coverage I want one private static helper, IsCovered, which takes a list and a range. Passing the list in matters, because Merge asks the question both ways: first whether the incoming list covers an existing range, later whether the existing list covers an incoming one. A helper tied to posDataList would serve Add and the last loop but leave the nested loops standing.

With that helper, the removal phase becomes a RemoveAll on posDataList whose condition is IsCovered against the incoming list. The present code collects matches in overlappingRanges, possibly several times for one range, and then calls Remove for each, where the surplus calls find nothing. RemoveAll visits each stored entry once and keeps the survivors in order, so the same entries go and the temporary list is no longer needed.

The two unchecked append paths can share one test, provided it sits after the removal. If either side starts below two ranges, the removal is skipped and the test sends us to AddRange. If both sides start with two or more, the removal runs and the same test catches a stored list that has shrunk below two. Otherwise the checked loop runs. All routes then reach one Sort.

I considered going further and using a single loop with a flag that says whether to check coverage. That would alter one corner: merging a list holding one range into itself. AddRange copes with its own list as the source, whereas a foreach that adds to the list it is enumerating throws. Keeping AddRange for the unchecked route preserves this, and it also says plainly that no check happens there.

The example in the Merge comment is a good one to follow. Existing [0,2],[5,6],[10,12] with incoming [4,7],[11,13] drops [5,6] under the present loops, leaving two ranges; neither incoming range is covered, and the sorted result is [0,2],[4,7],[10,12],[11,13]. Under the new flow RemoveAll drops [5,6], the count test sees two on each side, the checked loop adds both, and the sorted result is the same four ranges.

The unchecked route has a quirk that I am deliberately keeping. Existing [1,2],[3,4] with incoming [0,5],[1,2] loses both existing ranges, so the stored list is empty and both incoming ranges go in unchecked, although [0,5] covers [1,2]. The present code gives [0,5],[1,2] and the new code must give the same. Tightening it would change cut lengths summed from the merged list, which is a separate decision from tidying the code.

For the walk I want a private SkipPassedCuts that returns the index of the first cut not yet passed and hands back the summed length through an out parameter. Both queries need exactly these two values. GetCurrentCut can pass its own lenBefore straight through, and GetCutLengthBefore uses the length as its starting total. The remark about relying on sorted order moves to the helper, where the dependence now lives.

What follows the walk must stay separate. GetCutLengthBefore subtracts FailEpsVal from the start of the next cut before comparing, while GetCurrentCut adds it, so the two treat a position right at a cut's start differently. I leave both comparisons as they stand and do not fold them into the helper. The only simplification there is the increment of idx inside the partial share, whose result nobody reads afterwards.

With cuts [2,4] and [6,9] and position 7, the present walk in either method passes [2,4] and stops at index 1 with length 2. GetCutLengthBefore adds 7 minus 6 and returns 3; GetCurrentCut reports lenBefore 2, start 6, end 9 and true. SkipPassedCuts returns index 1 and length 2 for the same input, so both answers come out unchanged. At position 9 both cuts are passed, giving 5 from the first method and false from the second, assuming FailEpsVal is a small positive number, as it probably is.

Tests should pin the behaviour that a tidy-up could quietly disturb. For Merge that means the four-range example, the case where removal empties the stored list, and a single-range list merged into itself, which should end up with its range twice. For Add, putting [3,4] into a list holding [2,5] should leave one entry. For the queries, one set of cuts checked at positions 7 and 9 through both methods shows that they agree on the passed length. The public signatures do not move, and both helpers are private methods with no new serialized members, so callers and stored protocols should notice nothing.

@@ -129,20 +129,7 @@
                 posDataList = new List<NormPosData>();
 
             NormPosData posData = new NormPosData(start, end);
-            bool alreadyContained = false;
-
-            if (posDataList.Count > 0)
-            {
-                foreach(NormPosData posDataInDb in posDataList)
-                {
-                    if (posDataInDb.Contains(posData))
-                    {
-                        alreadyContained = true;
-                        break;
-                    }
-                }
-            }
-            if (!alreadyContained)
+            if (!IsCovered(posDataList, posData))
             {
                 posDataList.Add(posData);
                 posDataList.Sort(posEntryComparer);
@@ -150,6 +137,20 @@
         }
 
         /// <summary>
+        /// True when one single entry of ranges contains the given range completely. An empty list
+        /// covers nothing.
+        /// </summary>
+        private static bool IsCovered(List<NormPosData> ranges, NormPosData range)
+        {
+            foreach (NormPosData candidate in ranges)
+            {
+                if (candidate.Contains(range))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Combines another cut list into this one. A null or empty input changes nothing, and
         /// ranges that partly overlap are kept as separate entries.
         /// </summary>
@@ -161,65 +162,28 @@
             if (posDataList == null)
                 posDataList = new List<NormPosData>();
 
-            // When either side has fewer than two ranges, all incoming ranges are appended without
-            // any containment check.
+            // Existing ranges that lie wholly inside an incoming range are dropped, but only when
+            // both sides hold at least two ranges.
+            if (posDataList.Count >= 2 && secList.posDataList.Count >= 2)
+            {
+                posDataList.RemoveAll(existingRange => IsCovered(secList.posDataList, existingRange));
+            }
+
+            // When either side has fewer than two ranges, from the start or after the removal, all
+            // incoming ranges are appended without any containment check. The incoming objects are
+            // shared rather than copied in both branches.
             if (posDataList.Count < 2 || secList.posDataList.Count < 2)
             {
                 posDataList.AddRange(secList.posDataList);
-                posDataList.Sort(posEntryComparer);
-                return;
-            }
-
-            List<NormPosData> overlappingRanges = new List<NormPosData>();
-
-            // find overlapping range
-            foreach (NormPosData secListTestRange in secList.posDataList)
-            {
-                foreach(NormPosData existingRange in posDataList)
-                {
-                    // Finds existing ranges that lie wholly inside an incoming range. Each
-                    // incoming range collects every existing range it covers.
-                    if (secListTestRange.Contains(existingRange))
-                    {
-                        overlappingRanges.Add(existingRange);
-                    }
-                }
-            }
-
-            // An existing range covered by several incoming ranges is listed more than once. Later
-            // Remove calls for it find nothing and return false.
-            foreach (NormPosData posRange in overlappingRanges)
-            {
-                posDataList.Remove(posRange);
-            }
-
-            // Removal can leave fewer than two ranges, and then all incoming ranges are appended
-            // unchecked, as in the short-list case above.
-            if (posDataList.Count < 2)
-            {
-                posDataList.AddRange(secList.posDataList);
-                posDataList.Sort(posEntryComparer);
-                return;
-            }
-
-            // Example: existing [0,2],[5,6],[10,12] and incoming [4,7],[11,13]. [5,6] is removed,
-            // neither incoming range is covered, and the result is [0,2],[4,7],[10,12],[11,13].
-            foreach (NormPosData posRange in secList.posDataList)
-            {
-                bool alreadyContained = false;
-                foreach (NormPosData existingRange in posDataList)
-                {
-                    if (existingRange.Contains(posRange))
-                    {
-                        alreadyContained = true;
-                        break;
-                    }
-                }
-                if (!alreadyContained)
-                {
-                    // The incoming objects are shared rather than copied, and the list is
-                    // re-sorted afterwards.
-                    posDataList.Add(posRange);
+            }
+            else
+            {
+                // Example: existing [0,2],[5,6],[10,12] and incoming [4,7],[11,13]. [5,6] is removed,
+                // neither incoming range is covered, and the result is [0,2],[4,7],[10,12],[11,13].
+                foreach (NormPosData posRange in secList.posDataList)
+                {
+                    if (!IsCovered(posDataList, posRange))
+                        posDataList.Add(posRange);
                 }
             }
             posDataList.Sort(posEntryComparer);
@@ -237,6 +201,25 @@
                 length += posDataList[idx].Length;
             }
             return length;
+        }
+
+        /// <summary>
+        /// Sums the full length of every range that ends at or before pos, within the FailEpsVal
+        /// tolerance, and returns the index of the first range not yet passed. That index equals
+        /// the list count when all ranges are passed. This relies on the list being sorted by
+        /// start, which Add and Merge keep.
+        /// </summary>
+        private int SkipPassedCuts(double pos, out double passedLen)
+        {
+            int idx = 0;
+            passedLen = 0;
+
+            while (idx < posDataList.Count && (posDataList[idx].AbsEnd - ReadWriteCoords.FailEpsVal) <= pos)
+            {
+                passedLen += posDataList[idx++].Length;
+            }
+
+            return idx;
         }
 
         /// <summary>
@@ -245,16 +228,8 @@
         /// </summary>
         public double GetCutLengthBefore(double pos)
         {
-            int idx = 0;
-            double cutLen = 0;
-
-            // Sums the full length of every range that ends at or before the position, within the
-            // FailEpsVal tolerance. This relies on the list being sorted by start, which Add and
-            // Merge keep.
-            while (idx < posDataList.Count && (posDataList[idx].AbsEnd - ReadWriteCoords.FailEpsVal) <= pos)
-            {
-                cutLen += posDataList[idx++].Length;
-            }
+            double cutLen;
+            int idx = SkipPassedCuts(pos, out cutLen);
 
             // Only the first range not yet passed is checked for a partial share, because later
             // ranges start after it.
@@ -262,7 +237,7 @@
             {
                 if (posDataList[idx].AbsStart - ReadWriteCoords.FailEpsVal < pos)
                 {
-                    cutLen += (pos - posDataList[idx++].AbsStart);
+                    cutLen += (pos - posDataList[idx].AbsStart);
                 }
             }
 
@@ -276,14 +251,9 @@
         /// </summary>
         public bool GetCurrentCut(double pos, out double lenBefore, out double startPos, out double endPos)
         {
-            int idx = 0;
             bool isInCut = false;
-            lenBefore = startPos = endPos = 0;
-
-            while (idx < posDataList.Count && (posDataList[idx].AbsEnd - ReadWriteCoords.FailEpsVal) <= pos)
-            {
-                lenBefore += posDataList[idx++].Length;
-            }
+            startPos = endPos = 0;
+            int idx = SkipPassedCuts(pos, out lenBefore);
 
             if (idx < posDataList.Count)
             {
